The native declarations for device provider metadata are hard to read and easy to get wrong. Every one repeats the native library name as its own string, and every string parameter spells out its full namespace, so the two setters with five parameters run to nearly three hundred characters on one line. Their string arguments all share one type, so a swapped or missing argument is easy to overlook in review. Make the declarations readable at a glance, with each shared fact stated once. Method names, parameter names, order and types, and native entry points must stay the same.

The class is a thin set of five extern declarations, so its whole value lies in each signature matching its native function. Today that is awkward to check. The literal "Gst" appears in all five DllImport attributes, and the prefix GLib.Internal appears on thirteen string parameters and one return type. What actually distinguishes one declaration from the next, the entry point and the parameter names, is the smallest part of each line.

The worst cases are SetMetadata and SetStaticMetadata. Each takes klass and then longname, classification, description and author, all four of the same handle type, on a single line of close to three hundred characters. The compiler cannot tell description from author, since both are NonNullableUtf8StringHandle. If the two were declared in the wrong order, nothing would fail at build time; the reader is the only check, and the current layout works against the reader.

I want three small things that serve that one end. The library name becomes a private constant used by all five attributes, the two GLib handle types get short names at the top, and each parameter goes on its own line. With that, a signature can be compared with the native function by reading down a column of names. Attribute arguments must be compile-time constants, and a const string qualifies, so the import attribute accepts it directly.

For the short type names I prefer two using aliases to importing the GLib.Internal namespace wholesale. This code sits in Gst.Internal, and a parallel namespace in another binding probably has plenty of names of its own, which could make some unqualified name here ambiguous, now or later. An alias brings in exactly one name each and states where it comes from. The one thing to check is that Gst.Internal has no type called NonNullableUtf8StringHandle or NullableUtf8StringUnownedHandle, because a type in the enclosing namespace would win over the alias; that is unlikely given how the current lines qualify them.

The more modern route would be source-generated imports through LibraryImport. I leave that alone. It needs a partial class and partial methods, normally unsafe code enabled in the project, and it changes how the SafeHandle-style arguments are marshalled. That is a change of mechanism with its own risks and depends on the target framework, whereas the trouble here is only legibility. Turning the class into a static one is also tempting, but it would break anyone who instantiates or derives from it, so it stays as declared.

Callers should notice nothing. Take AddMetadata called with a class handle, a key handle holding "long-name" and a value handle holding "Test Provider". Under the present lines the runtime looks up gst_device_provider_class_add_metadata in "Gst" and passes the three handles in that order. Under the new lines the constant is folded into the attribute as the same "Gst", the entry point string is untouched, and the alias names the identical GLib.Internal type, so the same three handles go to the same function.

The same holds for SetMetadata with "Test Provider", "Source/File", "Lists test devices" and an author string: they bind to longname, classification, description and author before and after. Named arguments keep working too, since no parameter name changes. GetMetadata still returns the unowned nullable handle, which matters because the return type decides who frees the string. The new constant is private, so the public surface does not grow.

A test can pin this down without a native library being present. Reflecting over the five public static methods, it should assert that each DllImportAttribute has the value "Gst" and its expected EntryPoint, and that the parameter names and types come in the expected order. The two five-parameter setters deserve the explicit order check most, because that is the mistake the type system cannot catch. Beyond that, a clean build of the dependent code is enough to show that the aliases resolve as intended.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
+using NonNullableUtf8StringHandle = GLib.Internal.NonNullableUtf8StringHandle;
+using NullableUtf8StringUnownedHandle = GLib.Internal.NullableUtf8StringUnownedHandle;
 #nullable disable
 // ReSharper disable InconsistentNaming
 
@@ -11,15 +13,21 @@
     /// </summary>
     public class DeviceProviderClass
     {
+        // Native library that exports every entry point below
+        private const string LibraryName = "Gst";
+
         /// <summary>
         /// Adds metadata in the class structure
         /// </summary>
         /// <param name="klass">Class to set metadata for</param>
         /// <param name="key">the key to set</param>
         /// <param name="value">the value to set</param>
-        [DllImport ("Gst", EntryPoint = "gst_device_provider_class_add_metadata")]
+        [DllImport (LibraryName, EntryPoint = "gst_device_provider_class_add_metadata")]
         [Version ("1.4")]
-        public static extern void AddMetadata(DeviceProviderClassHandle klass, GLib.Internal.NonNullableUtf8StringHandle key, GLib.Internal.NonNullableUtf8StringHandle value);
+        public static extern void AddMetadata(
+            DeviceProviderClassHandle klass,
+            NonNullableUtf8StringHandle key,
+            NonNullableUtf8StringHandle value);
 
         /// <summary>
         /// Make a static copy of the given metadata and add it to the class.
@@ -27,9 +35,12 @@
         /// <param name="klass">Class to set metadata for</param>
         /// <param name="key">the key to set</param>
         /// <param name="value">the value to set</param>
-        [DllImport ("Gst", EntryPoint = "gst_device_provider_class_add_static_metadata")]
+        [DllImport (LibraryName, EntryPoint = "gst_device_provider_class_add_static_metadata")]
         [Version ("1.4")]
-        public static extern void AddStaticMetadata(DeviceProviderClassHandle klass, GLib.Internal.NonNullableUtf8StringHandle key, GLib.Internal.NonNullableUtf8StringHandle value);
+        public static extern void AddStaticMetadata(
+            DeviceProviderClassHandle klass,
+            NonNullableUtf8StringHandle key,
+            NonNullableUtf8StringHandle value);
 
         /// <summary>
         /// Get metadata with @key in @klass.
@@ -37,9 +48,11 @@
         /// <param name="klass">class to get metadata for</param>
         /// <param name="key">the key to get</param>
         /// <returns>the metadata for @key.</returns>
-        [DllImport ("Gst", EntryPoint = "gst_device_provider_class_get_metadata")]
+        [DllImport (LibraryName, EntryPoint = "gst_device_provider_class_get_metadata")]
         [Version ("1.4")]
-        public static extern GLib.Internal.NullableUtf8StringUnownedHandle GetMetadata(DeviceProviderClassHandle klass, GLib.Internal.NonNullableUtf8StringHandle key);
+        public static extern NullableUtf8StringUnownedHandle GetMetadata(
+            DeviceProviderClassHandle klass,
+            NonNullableUtf8StringHandle key);
 
         /// <summary>
         /// Sets the detailed information for a DeviceProviderClass.
@@ -51,9 +64,14 @@
         /// <param name="description">Sentence describing the purpose of the device provider</param>
         /// <param name="author">Name and contact details of the author(s). Use \n to separate multiple
         ///               author details.</param>
-        [DllImport ("Gst", EntryPoint = "gst_device_provider_class_set_metadata")]
+        [DllImport (LibraryName, EntryPoint = "gst_device_provider_class_set_metadata")]
         [Version ("1.4")]
-        public static extern void SetMetadata(DeviceProviderClassHandle klass, GLib.Internal.NonNullableUtf8StringHandle longname, GLib.Internal.NonNullableUtf8StringHandle classification, GLib.Internal.NonNullableUtf8StringHandle description, GLib.Internal.NonNullableUtf8StringHandle author);
+        public static extern void SetMetadata(
+            DeviceProviderClassHandle klass,
+            NonNullableUtf8StringHandle longname,
+            NonNullableUtf8StringHandle classification,
+            NonNullableUtf8StringHandle description,
+            NonNullableUtf8StringHandle author);
 
         /// <summary>
         /// Sets the detailed information for a DeviceProviderClass.
@@ -65,8 +83,13 @@
         /// <param name="description">Sentence describing the purpose of the element</param>
         /// <param name="author">Name and contact details of the author(s). Use \n to separate multiple
         ///               author details.</param>
-        [DllImport ("Gst", EntryPoint = "gst_device_provider_class_set_static_metadata")]
+        [DllImport (LibraryName, EntryPoint = "gst_device_provider_class_set_static_metadata")]
         [Version ("1.4")]
-        public static extern void SetStaticMetadata(DeviceProviderClassHandle klass, GLib.Internal.NonNullableUtf8StringHandle longname, GLib.Internal.NonNullableUtf8StringHandle classification, GLib.Internal.NonNullableUtf8StringHandle description, GLib.Internal.NonNullableUtf8StringHandle author);
+        public static extern void SetStaticMetadata(
+            DeviceProviderClassHandle klass,
+            NonNullableUtf8StringHandle longname,
+            NonNullableUtf8StringHandle classification,
+            NonNullableUtf8StringHandle description,
+            NonNullableUtf8StringHandle author);
     }
 }
